A look always prints every line or every change at once, and there is no way to read just one or two things, such as hp or the backpack, without flooding the console. A look should accept line names, print only those, and say when a name matches nothing.

Today Print(bool all) runs every probe in the order they were added. For each one it compares the result with the value stored in shown, prints it when it changed or when all is set, and then stores the new value. A full look in the game scene therefore prints dozens of lines. To check a single value such as "hp", the host has to scan the whole output. Nothing in the class can narrow that down, even though every probe already has a name.

I want Print to take optional names as a params string array after all. When names are given, only the probes whose key is among them run. The rest are skipped completely: they are not run and their entry in shown is not touched. This matters because a Print(false, "hp") that also updated the other entries would quietly swallow their pending changes. By leaving them alone, a later ordinary look still reports what changed there. I prefer this to filtering only at the printing step, which would still run every probe and overwrite shown for all of them. Order stays the order the probes were added, not the order the names are given in, so output looks like a normal look.

With no names the array is empty, the filter never applies, and Print(true) and Print(false) behave exactly as now. Their existing calls still compile because params accepts nothing. A name that matches no probe should not pass silently, so after the loop each such name prints "<name>: no such line". Names are compared exactly, with case and spaces, so "lose screen" must be given as one argument. A name listed twice runs its probe once.

For example, Print(true, "hp") today is impossible, and the nearest option, Print(true), prints every line. With the change it prints only the hp line, something like "hp: 80/100". Print(false, "hpp") prints "hpp: no such line" and leaves shown unchanged. A test should pin both cases down, and also check that a change skipped by a filtered look still prints on the next unfiltered Print(false). The class summary describes Print as running all probes, so it needs updating to match.

@@ -11,8 +11,9 @@
 /// Collects named probes, each a function that reads something the player can see and returns it as
 /// text, and prints a probe's line only when that text changes. Game and Menu each build a Watcher
 /// for one scene by adding probes in a fixed order. The probes capture scene objects once and read
-/// their live state on every Print. Print runs the probes in the order they were added, compares
-/// each result with the last one kept in shown, and writes the changes to the console. A probe that
+/// their live state on every Print. Print runs the probes, or only those whose names it is given, in
+/// the order they were added, compares each result with the last one kept in shown, and writes the
+/// changes to the console. A probe that
 /// returns null, or throws, counts as nothing shown.
 /// </summary>
 public class Watcher
@@ -30,11 +31,16 @@
 
     void Add(string name, Func<string> probe) => probes.Add(new KeyValuePair<string, Func<string>>(name, probe));
 
-    /// <summary>Prints what changed since the last look, or everything when all is set.</summary>
-    public void Print(bool all)
+    /// <summary>
+    /// Prints what changed since the last look, or everything when all is set. When names are
+    /// given, only the probes with those names run; the others keep their last value, so their
+    /// changes still print on a later look. A name that matches no probe prints a line saying so.
+    /// </summary>
+    public void Print(bool all, params string[] names)
     {
         foreach (var p in probes)
         {
+            if (names.Length > 0 && !names.Contains(p.Key)) continue;
             string value;
             // A probe that throws, for example because an object it reads is gone, reads as hidden
             // instead of stopping the look.
@@ -47,6 +53,8 @@
             if (value != null && (all || value != before)) Console.WriteLine(p.Key + ": " + value);
             shown[p.Key] = value;
         }
+        foreach (var n in names.Distinct().Where(n => !probes.Any(p => p.Key == n)))
+            Console.WriteLine(n + ": no such line");
     }
 
     /// <summary>
